When a pull to another place in the friend scoreboard fails to load, the whole panel disappears and only the error button remains, although a good page was on display a moment earlier. A pull that returns nobody is just as bad: the list goes empty and refuses pulls in either direction. In both cases the player should get the previously loaded page back and be able to pull on from there. A failed mode change should recover the same way. The error state stays for openings where nothing has loaded yet. Closing the scoreboard should abandon any load still running, and each opening should start fresh, without pages or pull limits from an earlier one.

The reload method treats every failure alike. Whether the player has just opened the scoreboard or is three pages into it, an AppException from the fetch is logged, ShowScoreboardError runs and the method returns. That helper hides the panel and puts the button into its error state. For an opening that is right, because there is nothing else to show. For a pull it throws away a page that loaded correctly and was on screen until the placeholders covered it.

The bookkeeping goes wrong at the same moment. OnPulled writes the new place into _currentRequestedPlace before the load starts, and only a successful load replaces it with the view model's RequestedPlace. After a failure the field still names a place that never arrived, so the next pull would be judged left or right against a position the player is not at.

A concrete case: places 6 to 26 are loaded and the current request is 16. The player pulls to 4. Since 4 is not greater than 16, CanPullLeft decides, and with a lowest loaded place of 6 it allows the pull. _currentRequestedPlace becomes 4, the placeholders appear and the fetch throws an AppException. Under the present lines the panel vanishes, the button shows an error and the field stays at 4. Under the new lines the page with places 6 to 26 is drawn again and the field returns to 16, assuming 16 is what the view model reports for that page.

The second case involves no exception at all. Suppose the same pull succeeds but the returned model has an empty People array. The present code stores that model in _lastScoreboardUnpaddedModel, and the pull checks allow neither direction for an empty result. The player is left with an empty list that refuses every further pull. With the new lines the empty answer to a pull is set aside in favour of the loaded page, so both checks keep working from real places.

Everything needed for recovery is already held. _lastScoreboardUnpaddedModel keeps the model as the facade returned it, and feeding it through _friendScoreboardViewModel.Update is exactly how the page was prepared the first time. So the fallback replaces the model and then continues down the normal drawing path, which stores the model, takes RequestedPlace and awaits the button and the panel together. I prefer that to a separate restore routine, because a page returned to and a page newly loaded then cannot drift apart. It also covers the no-friends view, since ShowScoreboardPanel makes that choice as before.

I run Update again even though the view model usually still holds the old page. Update sits inside the try block, so an AppException could come from it with the view model partly changed. Refilling it from the kept model costs little and removes the doubt. Calling it twice with the same model is probably harmless, but whether the panel animates differently the second time is something to check on a device.

Fetching the previous place again would be another way back, but it sends a second request immediately after one has failed, most likely over the same bad connection. Leaving _currentRequestedPlace untouched until a load succeeds would also fix the stale position, yet it would change how a second pull is judged while the first is still in flight. Restoring the field at the end keeps that comparison as it is now.

The boolean justOpened no longer says enough. An empty answer should be replaced only when it answers a pull; for an opening or a mode change it is the true state of the list and has to be drawn. I introduce a small private ReloadReason with Opened, Pulled and ModeChanged, and derive justOpened from it where the panel calls need it. Failures need no such distinction: any reload falls back if a page exists. That includes a mode change, which restarts from DefaultRequestedPlace and would otherwise lose the page in the same way.

Falling back is only safe if the kept page belongs to the current opening. Today reaching Hidden resets the view model but leaves _lastScoreboardUnpaddedModel in place, so a failed reload after reopening could bring back scores from an earlier visit. Clearing the model next to the Reset call settles that. As a consequence, the pull checks during the first load of a reopened scoreboard behave as they do before any load, allowing both directions, instead of applying the old page's limits.

Clearing is not enough if a fetch is still running when the placeholder closes. Nothing in the Hidden branch cancels it today, so it can finish later, refill the freshly reset view model and store its model again, or put the error state on a closed placeholder. Cancelling the token source at that point makes the running reload drop out through the checks it already has. I also place the check straight after the fetch and ahead of Update, so an abandoned load never touches the view model. The failure branch gets the same check after its log line, so a superseded failure changes nothing visible.

That cancellation has one consequence for disposal. OnDispose disposes the token source, and the placeholder's state handler stays attached, so a late transition to Hidden would call Cancel on a disposed source, which probably throws. I detach the handler first, with a null check because a controller that never received a placeholder can probably still be disposed.

The reload body is deeply nested already, and the new branches would make it harder to follow. I move everything that happens under the lock after the first cancellation check into ReloadScores and leave UpdateScoreboard with cancelling, choosing between social and standalone logins, taking the semaphore and making that check. The fetch race, the placeholders and the button task keep their order. Several comments need to follow: those on the token source, the requested place, the kept model, the error helper, the pull checks and the source of the button's mode.

The arena controller holds this class in a field, and the container registers it by type as externally owned. Neither depends on the parts that change, because the altered signatures are private and the new type is nested and private. The visible differences are those asked for: pulls and mode changes recover, closing ends a load, and a new opening starts clean.

Tests should pin down a handful of cases. A pull whose fetch throws an AppException after a good load must redraw the earlier model and leave the error state unused, and the next pull must be compared with the restored place. An empty answer to a pull must do the same, while an empty answer on opening is still drawn. A failed opening must still show the error, including after an earlier opening that loaded well. Finally, a fetch completing after Hidden must leave the view model reset and no page remembered.

@@ -51,8 +51,9 @@
     {
         private readonly IRemoteAssetsHandler _assetsHandler;
         /// <summary>
-        /// Cancelled at the start of every reload before that reload reads its token; each reload
-        /// checks the token it read, so it drops out once a newer reload has begun.
+        /// Cancelled at the start of every reload before that reload reads its token, and again when
+        /// the placeholder reaches Hidden; each reload checks the token it read, so it drops out
+        /// once a newer reload has begun or the scoreboard has closed.
         /// </summary>
         private readonly RepeatableCancellationTokenSource _cancellationTokenSource = new RepeatableCancellationTokenSource();
         private readonly IControllerFactory _controllerFactory;
@@ -100,8 +101,8 @@
 
         /// <summary>
         /// Place the next reload asks for. Pulls set it, opening and mode changes reset it to
-        /// DefaultRequestedPlace, and each successful load replaces it with the view model's
-        /// RequestedPlace.
+        /// DefaultRequestedPlace, and every page drawn, whether newly loaded or returned to after a
+        /// reload that brought nothing, replaces it with the view model's RequestedPlace.
         /// </summary>
         private int _currentRequestedPlace;
 
@@ -109,9 +110,21 @@
 
         /// <summary>
         /// Model exactly as returned by the facade; CanPullLeft and CanPullRight read it rather
-        /// than the view model.
+        /// than the view model. It is also the page a failed reload returns to, so it is dropped
+        /// when the placeholder reaches Hidden and never outlives one opening.
         /// </summary>
         private FriendScoreboardModel _lastScoreboardUnpaddedModel;
+
+        /// <summary>
+        /// What started a reload. Only Opened is drawn as a fresh opening, and only Pulled treats an
+        /// empty result as a reason to return to the loaded page.
+        /// </summary>
+        private enum ReloadReason
+        {
+            Opened,
+            Pulled,
+            ModeChanged
+        }
 
         public FriendScoreboardController(IOverlayFactory overlayFactory, IControllerFactory controllerFactory,
                                           ISocialNetwork socialNetwork, IPermissionsManager permissionsManager, INetworkStatusMonitor networkStatusMonitor,
@@ -261,6 +274,12 @@
 
         protected override void OnDispose()
         {
+            // Reaching Hidden cancels the token source, so the placeholder has to stop calling in
+            // before the source is disposed.
+            if (_scoreboardPlaceholder != null)
+            {
+                _scoreboardPlaceholder.PlaceholderStateChanged -= OnBottomPanelPlaceholderStateChanged;
+            }
             _cancellationTokenSource.Dispose();
             if (_friendScoreboardPanel != null)
             {
@@ -356,10 +375,15 @@
             {
                 _currentRequestedPlace = DefaultRequestedPlace;
                 _friendScoreboardPromotionsBehavior.ShowTooltips = false;
-                await UpdateScoreboard(justOpened: true);
+                await UpdateScoreboard(ReloadReason.Opened);
             }
             if (newState == ScoreboardPlaceholderState.Hidden)
             {
+                // A load still in flight belongs to the opening that has just ended. It is
+                // cancelled so that it can neither refill the view model nor leave a page behind
+                // for the next opening to return to.
+                _cancellationTokenSource.Cancel();
+                _lastScoreboardUnpaddedModel = null;
                 _friendScoreboardViewModel.Reset();
                 _friendScoreboardPromotionsBehavior.ShowTooltips = true;
                 _friendScoreboardPanel.Visible = false;
@@ -411,7 +435,8 @@
         }
 
         /// <summary>
-        /// On a failed load the panel is hidden and the placeholder's button shows its error state.
+        /// On a failed load with no loaded page to return to, the panel is hidden and the
+        /// placeholder's button shows its error state.
         /// </summary>
         private void ShowScoreboardError()
         {
@@ -420,7 +445,8 @@
         }
 
         /// <summary>
-        /// Before any load both directions are allowed, and with an empty result neither is.
+        /// Before the first load of an opening both directions are allowed, and with an empty result
+        /// neither is.
         /// Pulling left is possible while the lowest loaded place is above 1: places 6 to 26 allow
         /// it, places 1 to 21 do not.
         /// </summary>
@@ -460,8 +486,8 @@
         }
 
         /// <summary>
-        /// Only Default mode has a button to show. The sole caller receives its mode from the
-        /// two-argument UpdateScoreboard, which always passes DefaultMode.
+        /// Only Default mode has a button to show. The mode ReloadScores passes in originates in the
+        /// one-argument UpdateScoreboard, which always uses DefaultMode.
         /// </summary>
         private async Task ShowScoreboardButton(FriendScoreboardMode mode)
         {
@@ -528,13 +554,13 @@
             if (place > _currentRequestedPlace ? CanPullRight : CanPullLeft)
             {
                 _currentRequestedPlace = place;
-                await UpdateScoreboard();
-            }
-        }
-
-        private async Task UpdateScoreboard(bool justOpened = false)
-        {
-            await UpdateScoreboard(justOpened, _currentRequestedPlace, DefaultMode);
+                await UpdateScoreboard(ReloadReason.Pulled);
+            }
+        }
+
+        private async Task UpdateScoreboard(ReloadReason reason)
+        {
+            await UpdateScoreboard(reason, _currentRequestedPlace, DefaultMode);
         }
 
         /// <summary>
@@ -542,7 +568,7 @@
         /// requestedPlace and draw it; other logins get the standalone connect view without any
         /// request.
         /// </summary>
-        private async Task UpdateScoreboard(bool justOpened, int requestedPlace, FriendScoreboardMode mode)
+        private async Task UpdateScoreboard(ReloadReason reason, int requestedPlace, FriendScoreboardMode mode)
         {
             // Cancelling first makes any older reload still waiting for the lock or for its fetch
             // drop out after this one starts.
@@ -555,54 +581,13 @@
                 using (await _showSemaphore.LockAsync())
                 {
                     Log.Debug("Took semaphore");
-                    // A newer reload began while this one waited for the lock, so this one returns
-                    // without drawing.
+                    // A newer reload began, or the scoreboard closed, while this one waited for the
+                    // lock, so this one returns without drawing.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         return;
                     }
-                    // The button animation starts now and runs alongside the fetch; it is awaited
-                    // together with the panel at the end.
-                    var showScoreboardButtonTask = ShowScoreboardButton(mode);
-                    FriendScoreboardModel scoreboardModel;
-                    try
-                    {
-                        ShowPlaceholders(SpinDirection.Down, justOpened);
-                        // The fetch runs through TaskUtils.Run and is raced against a task tied to
-                        // the cancellation token. If the cancellation task finishes first, the
-                        // method returns and the fetch result is dropped.
-                        var scoreboardModelPromise = TaskUtils.Run(() => GetScoreboardModel(requestedPlace, mode));
-                        var cancelHandlerRunner = TaskUtils.FromCancellationToken(cancellationToken, scoreboardModelPromise);
-                        if (await Task.WhenAny(scoreboardModelPromise, cancelHandlerRunner) == cancelHandlerRunner)
-                        {
-                            return;
-                        }
-                        scoreboardModel = await scoreboardModelPromise;
-                        _friendScoreboardViewModel.Update(scoreboardModel);
-                    }
-                    catch (AppException ex)
-                    {
-                        // Only AppException is handled here, by logging it and showing the error
-                        // state; any other exception propagates out of this method.
-                        Log.Error("Error occured while getting scoreboard data", ex);
-                        ShowScoreboardError();
-                        return;
-                    }
-
-                    // Checked again because cancellation can arrive after the fetch finished and
-                    // while the view model was being updated.
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        return;
-                    }
-
-                    // The raw model is kept for the pull checks, and the current place takes the
-                    // view model's RequestedPlace, so the next pull compares against what was
-                    // actually loaded.
-                    _lastScoreboardUnpaddedModel = scoreboardModel;
-                    _currentRequestedPlace = _friendScoreboardViewModel.RequestedPlace;
-                    await Task.WhenAll(showScoreboardButtonTask,
-                                       ShowScoreboardPanel(_friendScoreboardViewModel, justOpened, cancellationToken));
+                    await ReloadScores(reason, requestedPlace, mode, cancellationToken);
                 }
                 Log.Debug("Released semaphore");
             }
@@ -613,6 +598,84 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the page for requestedPlace and draws it; the caller holds the lock. When the
+        /// fetch fails, or a pull brings back nobody, the page loaded last in this opening is drawn
+        /// again. The error state is shown only for a failure with no such page.
+        /// </summary>
+        private async Task ReloadScores(ReloadReason reason, int requestedPlace, FriendScoreboardMode mode, CancellationToken cancellationToken)
+        {
+            var justOpened = reason == ReloadReason.Opened;
+            // The button animation starts now and runs alongside the fetch; it is awaited together
+            // with the panel at the end.
+            var showScoreboardButtonTask = ShowScoreboardButton(mode);
+            FriendScoreboardModel scoreboardModel;
+            try
+            {
+                ShowPlaceholders(SpinDirection.Down, justOpened);
+                // The fetch runs through TaskUtils.Run and is raced against a task tied to the
+                // cancellation token. If the cancellation task finishes first, the method returns
+                // and the fetch result is dropped.
+                var scoreboardModelPromise = TaskUtils.Run(() => GetScoreboardModel(requestedPlace, mode));
+                var cancelHandlerRunner = TaskUtils.FromCancellationToken(cancellationToken, scoreboardModelPromise);
+                if (await Task.WhenAny(scoreboardModelPromise, cancelHandlerRunner) == cancelHandlerRunner)
+                {
+                    return;
+                }
+                scoreboardModel = await scoreboardModelPromise;
+                // Checked again because cancellation can arrive after the fetch finished; an
+                // abandoned load must not touch the view model.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                if (IsEmptyPull(reason, scoreboardModel))
+                {
+                    Log.Info($"Nobody found at place {requestedPlace}, returning to the loaded page");
+                    scoreboardModel = _lastScoreboardUnpaddedModel;
+                }
+                _friendScoreboardViewModel.Update(scoreboardModel);
+            }
+            catch (AppException ex)
+            {
+                // Only AppException is handled here; any other exception propagates out of this
+                // method.
+                Log.Error("Error occured while getting scoreboard data", ex);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                if (_lastScoreboardUnpaddedModel == null)
+                {
+                    ShowScoreboardError();
+                    return;
+                }
+                // Update may have been the call that failed, so the view model is filled again from
+                // the page being returned to.
+                scoreboardModel = _lastScoreboardUnpaddedModel;
+                _friendScoreboardViewModel.Update(scoreboardModel);
+            }
+
+            // The raw model is kept for the pull checks, and the current place takes the view
+            // model's RequestedPlace, so the next pull compares against the page on display and not
+            // against a place that never loaded.
+            _lastScoreboardUnpaddedModel = scoreboardModel;
+            _currentRequestedPlace = _friendScoreboardViewModel.RequestedPlace;
+            await Task.WhenAll(showScoreboardButtonTask,
+                               ShowScoreboardPanel(_friendScoreboardViewModel, justOpened, cancellationToken));
+        }
+
+        /// <summary>
+        /// True when a pull found nobody although a page is loaded. Drawing such a result would
+        /// leave an empty list that cannot be pulled in either direction.
+        /// </summary>
+        private bool IsEmptyPull(ReloadReason reason, FriendScoreboardModel scoreboardModel)
+        {
+            return reason == ReloadReason.Pulled
+                   && _lastScoreboardUnpaddedModel != null
+                   && scoreboardModel.People.Length == 0;
+        }
+
         private Task<FriendScoreboardModel> GetScoreboardModel(int requestedPlace, FriendScoreboardMode mode)
         {
             return
@@ -635,7 +698,7 @@
         private async void OnScoreboardPanelOnModeChanged(FriendScoreboardMode old, FriendScoreboardMode current, SpinDirection direction)
         {
             _currentRequestedPlace = DefaultRequestedPlace;
-            await UpdateScoreboard();
+            await UpdateScoreboard(ReloadReason.ModeChanged);
         }
 
         /// <summary>
